When an installation run fails, the tool shows one generic "Installation failed" screen. Nothing on that screen says which part of the restore stopped the run. A failing step is not named in the log either: the log holds only an exception message and a stack trace. The same is true of the cancelled case where no matching devices were found. The saved log is the same bare text, with no date or system details. Support needs to know at a glance which step failed. The failure screen and the saved log should both name that step, and the log should mark where each step begins.

Today the install handler runs a fixed sequence inside one try block. It extracts resources, verifies the audio devices to get the INF loader, removes the existing app, deletes the registry keys, uninstalls the old INFs, removes the system files, installs the driver, installs the app and clears the resources. Each call is a bare await. The first exception jumps to the catch, which appends "Installation failed: " plus the message and "Details: " plus the stack trace to LogsBlock. After that the logs snapshot is taken and the failure screen replaces the text.

The weakness is that nothing in the handler records which of those awaits threw. The only clue is the stack trace. That is useful to a developer with symbols, but a support person reading a saved file gets little from it, and the user gets nothing at all. The failure screen always reads the same four sentences. Progress values would hint at the step, but the bar is reset to 0 on failure. Even if it were not, a percentage is not something a user can report.

There are two other ways to reach the failure screen besides an exception. The first is the zero-INF branch, where verification finds nothing and the run is cancelled. The second is the Store launch returning false after a run where the app was not installed automatically. In both cases installSucceeded ends up false and the same generic text appears. The failure screen should say which step stopped the run there too.

My plan is to keep a small piece of state on the controller: the name of the step currently running, and the name of the step that stopped the last run. I will route every phase through a helper that first records the step name and then awaits the phase. When the catch runs, it copies the current step into the failed step before writing its existing lines. The zero-INF branch does the same copy. The Store failure sets the failed step to a fixed name, because that step is not routed through the helper.

The code itself suggests an alternative: a separate try/catch around each phase, or an integer phase counter incremented by hand. Per-phase try blocks would repeat the same failure handling nine times and break the current contract that the first exception skips every later step. A hand-maintained counter is easy to let drift out of step with the phase comments. A helper that takes a name and a delegate keeps the sequence readable: each line still shows exactly which installer method runs with which progress slice. It also puts the bookkeeping in one place.

The helper needs two overloads. GetMatchedExtInfAsync and InstallUwpAppAsync return values the handler uses, the INF loader and the uwpAppInstalled flag. The others are awaited for effect. One overload takes a Func<Task>, and a generic one takes a Func<Task<T>> and passes the result back. Overload resolution prefers the generic one whenever the lambda's return type is a Task<T>, because the identity conversion beats the conversion to plain Task. So var INFLoader keeps whatever type it has today, and uwpAppInstalled still gets a bool. If any of the other methods happens to return a Task<T>, the generic overload is picked and the result is discarded, exactly as the bare await discards it now.

Thread affinity matters here. The helper writes to currentStep and appends to LogsBlock directly. That is safe because BtnInstall_Click starts on the UI thread and each await resumes on the captured UI context, so every call to the helper runs on the dispatcher thread. The installers' own events still go through Dispatcher.Invoke in OnLogsGenerated, and I leave that path alone. The step marker line ("--- Installing drivers ---" and so on) is appended before the phase starts. The phase's own log lines therefore fall under its marker in the snapshot.

At the start of a run I reset both names next to the existing logs reset. The button-text state means a window normally runs the sequence once. Resetting still keeps a fresh run from showing a stale failed step if that ever changes, and it costs two lines. The catch keeps its two existing lines and prepends one "Failed step: " line, so the exception message and stack trace stay exactly as they are.

On the failure screen I split the single concatenated assignment. "Installation failed." stays first, then an optional "Failed step: X." line when a name is known, then the existing three sentences unchanged. I test with string.IsNullOrEmpty rather than comparing against a literal. Could the screen be reached with no failed step recorded? Every path to installSucceeded being false sets one: the catch, the else branch and the Store failure. The guard still keeps the screen clean if a future path forgets.

For Save Logs I prepend a short summary block to the snapshot before writing it. It holds the save time, Environment.OSVersion and the failed step, or "none recorded", followed by a separator line. The file name and location stay the same, and it is still written once because the button is disabled first. The rest of the file is the same logs snapshot as today, now with step markers inside it.

Take a concrete case where InstallDriverAsync throws an exception whose message is M. Today LogsBlock gets the installer's own lines, then "Installation failed: M" and the stack trace. The screen reads "Installation failed. Please restart your system…" and NHLogs.txt contains only that log text. With the change, the log shows markers such as "--- Extracting resources ---" up to "--- Installing drivers ---", then "Failed step: Installing drivers", then the same two lines as before. The screen reads "Installation failed." followed by "Failed step: Installing drivers.", then the usual instructions. The saved file starts with the date, OS and "Failed step: Installing drivers" header.

Second case: verification returns a loader with zero INFs. Today the handler appends "======= Installation Cancelled =======" and the device message, and the failure screen replaces them with the generic text. With the change, currentStep is "Verifying audio devices" when the else branch runs. That name becomes failedStep and shows on the failure screen, and the cancellation text survives in the saved log as before.

What else has to stay the same: progress slices, the order of phases, the button texts that act as state, and the success screens are untouched. The phase comments still describe their calls, and I update the catch comment so it mentions that the step name is kept for the screen and saved logs. RemoveSystemFilesAsync still reports no progress; it only gains a name. The constructor and the event wiring are unchanged, so the calls from the window still compile and behave as before.

A test should pin down a few things. A phase that throws leaves failedStep equal to that phase's name, and no later phase runs. The generic overload returns the phase result unchanged, so installing with a non-empty loader still reaches InstallDriverAsync with that loader. The zero-INF path names the verification step. The saved file begins with the summary header, and everything after the separator equals the logs snapshot.

@@ -30,6 +30,12 @@
 
         // Installation logs
         private string logs = string.Empty;
+
+        // Name of the installation step that is running, set by RunStepAsync
+        private string currentStep = string.Empty;
+
+        // Name of the step that stopped the last run, empty when the run did not fail in a step
+        private string failedStep = string.Empty;
 
 
         /// <summary>
@@ -110,6 +116,8 @@
             }
 
             logs = string.Empty;
+            currentStep = string.Empty;
+            failedStep = string.Empty;
             view.LogsBlock.Text = string.Empty;
             view.WelcomeLogo.Visibility = Visibility.Hidden;
 
@@ -138,11 +146,11 @@
             try {
 
                 // Phase 0
-                await resourceExtractor.ExtractResourcesAsync(0, 10);
+                await RunStepAsync("Extracting resources", () => resourceExtractor.ExtractResourcesAsync(0, 10));
 
 
                 // Phase 1 Get the installer we need (based on Verification)
-                var INFLoader = await mediaDeviceVerifier.GetMatchedExtInfAsync(10, 20);
+                var INFLoader = await RunStepAsync("Verifying audio devices", () => mediaDeviceVerifier.GetMatchedExtInfAsync(10, 20));
 
 
                 // Each phase reports absolute values inside its own adjacent slice of 0..100. Zero
@@ -151,38 +159,42 @@
                 if (INFLoader.GetINFsToBeInstalled().Count > 0) {
 
                     // Phase 2 Delete the UWP if exists
-                    await uwpInstaller.UninstallUwpAppAsync(20, 30);
+                    await RunStepAsync("Removing the existing app", () => uwpInstaller.UninstallUwpAppAsync(20, 30));
 
 
                     // Phase 3 Delete the Obnenex driver registry if exists
-                    await driverInstaller.DeleteObnenexRegistryKeysAsync(30, 40);
+                    await RunStepAsync("Deleting driver registry keys", () => driverInstaller.DeleteObnenexRegistryKeysAsync(30, 40));
 
 
                     // Phase 4 Delete the Obnenex driver if exists
-                    await driverInstaller.UninstallINFsAsync(40, 50);
+                    await RunStepAsync("Uninstalling existing drivers", () => driverInstaller.UninstallINFsAsync(40, 50));
 
                     // Remove the suite's service and folders; this reports no progress.
-                    await systemFilesHandler.RemoveSystemFilesAsync();
+                    await RunStepAsync("Removing system files", () => systemFilesHandler.RemoveSystemFilesAsync());
 
 
                     // Phase 5
-                    await driverInstaller.InstallDriverAsync(INFLoader, 50, 70);
+                    await RunStepAsync("Installing drivers", () => driverInstaller.InstallDriverAsync(INFLoader, 50, 70));
 
 
                     // Phase 6
                     // False means winget was missing or the package was not detected. The run
                     // still counts as successful and then opens the Store page.
-                    uwpAppInstalled = await uwpInstaller.InstallUwpAppAsync(70, 90);
+                    uwpAppInstalled = await RunStepAsync("Installing the app", () => uwpInstaller.InstallUwpAppAsync(70, 90));
 
 
                     // Phase 7
-                    await resourceExtractor.ClearResourcesAsync(90, 100);
+                    await RunStepAsync("Clearing resources", () => resourceExtractor.ClearResourcesAsync(90, 100));
 
                     // This is reached only when every phase returned without throwing.
                     // uwpAppInstalled separately holds whether winget installed the app.
                     installSucceeded = true;
                 } else {
 
+                    // Verification found nothing to install, so that step is reported as the one
+                    // that stopped the run.
+                    failedStep = currentStep;
+
                     // Remove driver installation option
                     view.LogsBlock.Text += "======= Installation Cancelled =======\n";
 
@@ -195,7 +207,10 @@
             } catch (Exception ex) {
 
                 // installSucceeded stays false here, so the failure screen follows. These details
-                // survive only in the logs snapshot taken below.
+                // survive only in the logs snapshot taken below. The step name is also kept in
+                // failedStep for the failure screen and the saved logs.
+                failedStep = currentStep;
+                view.LogsBlock.Text += "Failed step: " + failedStep + "\n";
                 view.LogsBlock.Text += "Installation failed: " + ex.Message + "\n";
                 view.LogsBlock.Text += "Details: " + ex.StackTrace + "\n";
 
@@ -213,6 +228,7 @@
                 installSucceeded = await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-windows-store://pdp/?ProductId=" + uwpId));
                 // If the Store page cannot be opened, the run is reported as failed.
                 if (!installSucceeded) {
+                    failedStep = "Opening Microsoft Store";
                     view.LogsBlock.Text += "Unable to open Microsoft Store.";
                 }
 
@@ -263,7 +279,14 @@
                 view.LogsBlock.Foreground = Brushes.Red;
 
                 view.LogsBlock.Text = "\n\n\n\n\n" +
-             "Installation failed.\n" +
+             "Installation failed.\n";
+
+                // Name the step that stopped the run, when one is known.
+                if (!string.IsNullOrEmpty(failedStep)) {
+                    view.LogsBlock.Text += "Failed step: " + failedStep + ".\n";
+                }
+
+                view.LogsBlock.Text +=
              "Please restart your system and run the tool again.\n" +
              "Or click \"Save Logs\" to collect the logs.\n" +
              "And contact our support team for assistance.";
@@ -283,7 +306,13 @@
 
                 // Writes to the working directory and overwrites any earlier file. The button is
                 // disabled, so the snapshot is written once.
-                File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), "NHLogs.txt"), logs);
+                // A short summary goes first so the failing step can be found without reading the whole log.
+                var summary = "Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\n" +
+                    "OS: " + Environment.OSVersion + "\n" +
+                    "Failed step: " + (string.IsNullOrEmpty(failedStep) ? "none recorded" : failedStep) + "\n" +
+                    "==============================\n";
+
+                File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), "NHLogs.txt"), summary + logs);
 
                 return;
             }
@@ -293,6 +322,34 @@
                 // /r restarts the machine and /t 0 sets no delay.
                 Process.Start("ShutDown", "/r /t 0");
             });
+        }
+
+
+
+        /// <summary>
+        /// Runs one installation step and records its name first, so an exception from the step can
+        /// be attributed to it. Called from BtnInstall_Click, so it runs on the UI thread.
+        /// </summary>
+        private async Task RunStepAsync(string stepName, Func<Task> step) {
+            BeginStep(stepName);
+            await step();
+        }
+
+
+        /// <summary>
+        /// Same as RunStepAsync for steps that return a result, which is passed back unchanged.
+        /// </summary>
+        private async Task<T> RunStepAsync<T>(string stepName, Func<Task<T>> step) {
+            BeginStep(stepName);
+            return await step();
+        }
+
+
+        // Records the step that is about to run and marks its start in the logs.
+        private void BeginStep(string stepName) {
+            currentStep = stepName;
+            view.LogsBlock.Text += "--- " + stepName + " ---\n";
+            view.LogsScroller.ScrollToBottom();
         }
 
 
